The three conversions to a .NET date-time, plain, local and universal, each carry their own copy of the failure handling and of the 1 January 2000 default. Nothing keeps those copies in step, so adjusting one could leave the same unconvertible value giving different defaults. The rule and the default date should be stated once, with every conversion returning exactly what it returns today.

ToDateTime, ToLocalDateTime and ToUniversalTime all have the same shape: call DoToDateTime, do something with the result, and return new DateTime(2000, 1, 1) if anything throws. The policy is therefore written three times in three slightly different ways. One returns straight from the try, one goes through a vResult local, and one uses a bare catch where the others catch Exception. A reader has to compare them to find out that they mean the same thing, and a maintainer who changes the default has to find each copy.

The tempting shortcut is to build the local conversion on ToDateTime, as ToDateTime().ToLocalTime(). That is wrong, because the default would then be shifted as well. On a machine at UTC+2 a failed conversion would give 02:00 on 1 January 2000 instead of midnight. The default has to be applied after the whole conversion, not in the middle of it. So I want one private helper, ConvertOrDefault, that takes the complete conversion as a Func<DateTime>, runs it inside the try and supplies the default in its catch. ToDateTime passes DoToDateTime itself, and the other two pass lambdas. Sharing only the date through a constant would be smaller, but it would leave three try/catch blocks to keep aligned.

The scope of the try matters most for ToUniversalTime. Its work after DoToDateTime is inside the try today, so a failure there also yields the default. Passing the whole body as the lambda keeps that true, and its two visible returns, the SpecifyKind one and the ToUniversalTime one, simply become the results of the lambda. The bare catch becomes catch (Exception) in the helper, which I expect to make no difference for anything managed code throws here.

Take a date whose year is the wildcard, for which DoToDateTime throws. Under the present lines all three methods give 1 January 2000 at 00:00, and under the new ones they give the same value, now from a single place. Take 10 June 2015 12:00 with no deviation on a machine at UTC+2. ToDateTime gives 12:00, ToLocalDateTime treats the value as UTC and gives 14:00, and ToUniversalTime treats it as local and gives 10:00. The helper returns whatever the conversion returns, so none of these results move.

The public names and signatures stay as they are, which matters because EGCommsCommon hands out new instances of this class and the code receiving them probably relies on these conversions. A test should pin the default for all three methods with a wildcard year, preferably in a time zone away from UTC so that a shifted default would show up. It should also pin one valid value per method, covering ToUniversalTime both with and without a deviation.

@@ -50,6 +50,19 @@
 			}
 		}
 
+		private static DateTime ConvertOrDefault(Func<DateTime> pConversion)
+		{
+			// The default date is returned as it is, without any local or universal time shift.
+			try
+			{
+				return pConversion();
+			}
+			catch (Exception)
+			{
+				return new DateTime(2000, 1, 1);
+			}
+		}
+
 		private DateTime DoToDateTime()
 		{
 			// Hour, minute and second wildcards (0xFF) become 0, but a wildcard year throws. A
@@ -86,34 +99,18 @@
 
 		public DateTime ToDateTime()
 		{
-			try
-			{
-				return DoToDateTime();
-			}
-			catch (Exception)
-			{
-				return new DateTime(2000, 1, 1);
-			}
+			return ConvertOrDefault(DoToDateTime);
 		}
 
 		public DateTime ToLocalDateTime()
 		{
-			DateTime vResult;
-			try
-			{
-				// ToLocalTime treats the Unspecified value as UTC and shifts it to local time.
-				vResult = DoToDateTime().ToLocalTime();
-			}
-			catch (Exception)
-			{
-				vResult = new DateTime(2000, 1, 1);
-			}
-			return vResult;
+			// ToLocalTime treats the Unspecified value as UTC and shifts it to local time.
+			return ConvertOrDefault(() => DoToDateTime().ToLocalTime());
 		}
 
 		public DateTime ToUniversalTime()
 		{
-			try
+			return ConvertOrDefault(() =>
 			{
 				DateTime vTmpDateTime = DoToDateTime();
 				// A deviation of -32768 means it is not specified, and the value is then
@@ -132,11 +129,7 @@
 				}
 				// Without a deviation, ToUniversalTime treats the Unspecified value as local time.
 				return vTmpDateTime.ToUniversalTime();
-			}
-			catch
-			{
-				return new DateTime(2000, 1, 1);
-			}
+			});
 		}
 
 		public int CompareTo(DateTime pDateTime)
